The sheet history can only be walked one entry at a time. GoBack and GoForward stop at the first sheet that still exists, and the peek methods show only the immediate neighbour, so the viewer cannot offer a list of recent sheets and jump to one. Let a caller list the reachable entries in either direction, nearest first and up to a limit, without altering the history, and go back or forward several entries in one call. Asking for more steps than exist should land on the farthest valid entry. Existing single-step calls must behave as they do now.

GoBack starts at currentPosition.Previous and walks until validationByUUID accepts an entry, removing every rejected one on the way. It then sets the cursor to the accepted entry and returns its value, or returns null and leaves the cursor alone when nothing is valid. GoForward does the same through Next. Neither has any notion of distance: the first valid entry always ends the walk, so one call can never move further than that.

The read side is just as short-sighted. PeekBack returns currentPosition.Previous.Value and PeekForward returns the value on the other side, and neither asks whether that sheet still exists. A menu of recent sheets needs several entries in order, with dead ones left out, and then a way to go straight to the chosen one. Nothing public here offers either half of that.

A caller could loop over GoBack to cover the distance, but that makes it handle a chain of intermediate states it does not want. It also cannot help with the list, because reading entries by moving would shift the cursor and delete rejected entries simply because somebody opened a menu. The cursor and the list belong to this class, so both the counting and the listing belong here too.

I considered exposing the linked list or handing out nodes so that a caller could jump to a particular one. That would let outside code hold a node that GoBack or GoForward later removes, and it gives away the structure. A plain count of steps plus a list of State values keeps the nodes private. State is a struct with private setters, so a caller who receives a list of them cannot disturb the history.

What matters most is what a step means. If it counted raw nodes while the menu hid deleted sheets, the third row of the menu would not be three steps away. So a step counts only entries the validator accepts, and the listing methods take the same kind of validator and skip rejected entries. Row n in GetBackEntries is then exactly where GoBack lands with steps equal to n, provided the validator's answers and the history have not changed in between.

Take four entries A, B, C, D with the cursor on D, and let sheet C be one the validator rejects. Today GoBack rejects C, removes it, accepts B and returns B; reaching A takes a second call. With the new parameter set to 2, the walk removes C, counts B as the first step, counts A as the second, and returns A with the cursor there. Leaving the parameter out still returns B after removing C, as today. Calling GetBackEntries on the starting history with a limit of 10 gives B then A, and C remains in the list because listing never removes.

Too large a count needs a decision. In the same example, asking for 5 steps finds only two valid entries. I could return null and stay put, but by then the walk has already removed rejected entries, and the user plainly wanted to go far back. Landing on the farthest valid entry, A, is more useful and still agrees with the single-step rule: when no valid entry exists at all, there is nothing to land on, the cursor stays and null comes back. That is why the walk remembers the last accepted node rather than only the current one.

A count of zero or less has no meaningful destination. The loop condition requires steps to be above zero, so such a call never invokes the validator, removes nothing and returns null. That falls out of the loop without a special branch. The same holds for listing: a limit of zero or less gives an empty list, and an empty history gives an empty list too, never null, so a menu can iterate over the result without checking.

GoBack and GoForward are line-for-line mirrors today, differing only in Previous versus Next. Adding counting and the farthest-entry rule to both copies would give me two places to get it wrong, so I put the walk in one private Move with a direction flag and let the two public methods call it. GetEntries uses the same small GetNeighbour helper, so listing and moving agree on direction by construction.

Removal order inside the walk is the one delicate point. A node taken out of a LinkedList loses its links, so the neighbour has to be read before history.Remove runs. The present loops do this by stepping past nodeToRemove first, and Move keeps that order: validate, read the neighbour, then either remember the node or remove it. With one step, the loop stops as soon as the first entry is accepted, so the validator is called for the same entries as now.

For compatibility I make steps an optional last parameter with a default of 1, instead of adding overloads. SheetFullscreenLogic chooses between history.GoForward(isSheetExists) and history.GoBack(isSheetExists), and both calls still compile and mean a single step. The one form an optional parameter could upset is passing GoBack itself as a delegate; probably nobody does that, but a quick search should confirm it.

The peek methods keep their behaviour. SheetFullscreenLogic also reads PeekBack and PeekForward, so making them validate now would change what it gets. I do reword the comment on PeekBack, because with listing methods beside it the useful distinction is that a peek can return an entry whose sheet is gone, while the lists cannot. The opening comment of the file also needs to mention moves of several entries and the new listing.

The cost is modest. Listing is linear in the entries visited and stops once maxCount valid ones are collected; it can run past that many nodes only when some are rejected. It returns a new list each time, which is fine for something built when a menu opens. Recording stays the caller's concern: a jump of several entries is still one call, so whatever use of IgnorePush surrounds a single step today suits a longer one equally well.

Tests should pin down the A, B, C, D case in both directions, including that the one-argument calls stop at the first valid entry. They should check that row n of each list matches a move of n steps from the same starting point, that listing leaves the cursor and the rejected entries in place, and that nearest comes first. The boundaries worth covering are an oversized count landing on the farthest valid entry, a history whose every neighbour is rejected returning null, and a count of zero removing nothing.

@@ -1,9 +1,10 @@
 /*
  * Keeps a back/forward trail of visited sheet positions as a linked list with a cursor. Push
  * appends after the cursor and cuts any entries ahead of it. GoBack and GoForward move the cursor
- * and drop entries whose sheet the caller's validator rejects, while the Peek and Can methods look
- * at neighbours without moving. IgnorePush lets callers move through history without recording the
- * moves.
+ * by one or more valid entries and drop entries whose sheet the caller's validator rejects, while
+ * the Peek and Can methods look at neighbours without moving. GetBackEntries and GetForwardEntries
+ * list the entries such moves can reach. IgnorePush lets callers move through history without
+ * recording the moves.
  */
 using System.Collections.Generic;
 
@@ -96,103 +97,135 @@
     }
 
     /// <summary>
-    /// Walks backwards, removing each entry whose sheet fails validation, until it finds a valid
-    /// one and moves the cursor there. If none is valid, the cursor stays where it was, the invalid
-    /// entries are already gone, and null is returned.
-    /// </summary>
-    public State? GoBack(System.Func<string, bool> validationByUUID)
+    /// Walks backwards, removing each entry whose sheet fails validation, until it has passed the
+    /// given number of valid ones, and moves the cursor to the last of them. With fewer valid
+    /// entries than steps it stops at the farthest valid one. If none is valid, the cursor stays
+    /// where it was, the invalid entries are already gone, and null is returned.
+    /// </summary>
+    public State? GoBack(System.Func<string, bool> validationByUUID, int steps = 1)
+    {
+        return Move(validationByUUID, steps, false);
+    }
+
+    /// <summary>
+    /// Same as GoBack, but toward newer entries.
+    /// </summary>
+    public State? GoForward(System.Func<string, bool> validationByUUID, int steps = 1)
+    {
+        return Move(validationByUUID, steps, true);
+    }
+
+    private State? Move(System.Func<string, bool> validationByUUID, int steps, bool forward)
     {
         if (null == currentPosition)
         {
             return null;
         }
 
-        var previousValidNode = currentPosition.Previous;
-
-        while (null != previousValidNode)
-        {
-            if (validationByUUID(previousValidNode.Value.SheetUUID))
-            {
-                break;
-            }
-
-            var nodeToRemove = previousValidNode;
-            previousValidNode = previousValidNode.Previous;
-
-            history.Remove(nodeToRemove);
-        }
-
-        if (null != previousValidNode)
-        {
-            currentPosition = previousValidNode;
-            return previousValidNode.Value;
+        LinkedListNode<State> lastValidNode = null;
+        var node = GetNeighbour(currentPosition, forward);
+
+        while (null != node && steps > 0)
+        {
+            var checkedNode = node;
+            bool isValid = validationByUUID(checkedNode.Value.SheetUUID);
+            // The neighbour is read before a removal, which clears the links of the removed node.
+            node = GetNeighbour(checkedNode, forward);
+
+            if (isValid)
+            {
+                lastValidNode = checkedNode;
+                --steps;
+            }
+            else
+            {
+                history.Remove(checkedNode);
+            }
+        }
+
+        if (null != lastValidNode)
+        {
+            currentPosition = lastValidNode;
+            return lastValidNode.Value;
         }
 
         return null;
     }
 
     /// <summary>
-    /// Same as GoBack, but toward newer entries.
-    /// </summary>
-    public State? GoForward(System.Func<string, bool> validationByUUID)
-    {
+    /// Unlike GoBack, peeking neither validates nor removes anything, so the entry may belong to a
+    /// sheet that GetBackEntries would skip.
+    /// </summary>
+    public State? PeekBack()
+    {
+        if (CanGoBack())
+        {
+            return currentPosition.Previous.Value;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Lists up to maxCount valid entries behind the cursor, nearest first, and changes nothing.
+    /// The n-th entry listed is the one GoBack reaches in n steps with the same validator.
+    /// </summary>
+    public List<State> GetBackEntries(System.Func<string, bool> validationByUUID, int maxCount)
+    {
+        return GetEntries(validationByUUID, maxCount, false);
+    }
+
+    public State? PeekForward()
+    {
+        if (CanGoForward())
+        {
+            return currentPosition.Next.Value;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Same as GetBackEntries, but for the entries ahead of the cursor and GoForward.
+    /// </summary>
+    public List<State> GetForwardEntries(System.Func<string, bool> validationByUUID, int maxCount)
+    {
+        return GetEntries(validationByUUID, maxCount, true);
+    }
+
+    public bool CanGoBack()
+    {
+        return null != currentPosition && null != currentPosition.Previous;
+    }
+
+    public bool CanGoForward()
+    {
+        return null != currentPosition && null != currentPosition.Next;
+    }
+
+    private List<State> GetEntries(System.Func<string, bool> validationByUUID, int maxCount, bool forward)
+    {
+        var entries = new List<State>();
         if (null == currentPosition)
         {
-            return null;
-        }
-
-        var previousValidNode = currentPosition.Next;
-
-        while (null != previousValidNode)
-        {
-            if (validationByUUID(previousValidNode.Value.SheetUUID))
-            {
-                break;
-            }
-            var nodeToRemove = previousValidNode;
-            previousValidNode = previousValidNode.Next;
-
-            history.Remove(nodeToRemove);
-        }
-
-        if (null != previousValidNode)
-        {
-            currentPosition = previousValidNode;
-            return previousValidNode.Value;
-        }
-
-        return null;
-    }
-
-    /// <summary>
-    /// Unlike GoBack, peeking neither validates nor removes anything.
-    /// </summary>
-    public State? PeekBack()
-    {
-        if (CanGoBack())
-        {
-            return currentPosition.Previous.Value;
-        }
-        return null;
-    }
-
-    public State? PeekForward()
-    {
-        if (CanGoForward())
-        {
-            return currentPosition.Next.Value;
-        }
-        return null;
-    }
-
-    public bool CanGoBack()
-    {
-        return null != currentPosition && null != currentPosition.Previous;
-    }
-
-    public bool CanGoForward()
-    {
-        return null != currentPosition && null != currentPosition.Next;
+            return entries;
+        }
+
+        var node = GetNeighbour(currentPosition, forward);
+        while (null != node && entries.Count < maxCount)
+        {
+            // Invalid entries are only skipped here; removing them is left to GoBack and GoForward.
+            if (validationByUUID(node.Value.SheetUUID))
+            {
+                entries.Add(node.Value);
+            }
+            node = GetNeighbour(node, forward);
+        }
+
+        return entries;
+    }
+
+    private static LinkedListNode<State> GetNeighbour(LinkedListNode<State> node, bool forward)
+    {
+        return forward ? node.Next : node.Previous;
     }
 
     public struct State
